A student's test arrangement is stored as two unrelated values, an id and a name, on the student user model. Nothing keeps them in step. Every caller has to decide alone what "this student has an arrangement" means. Rows loaded without an arrangement probably come back with an id of 0 rather than null, so a plain null check counts them as arranged. The model should let callers place a student in an arrangement, remove them from it and ask about it, with the id and name changing together and 0 treated as no arrangement. The existing properties must keep working as they do today.

The model is a bag of properties with backing fields. The test arrangement part is `_testarrangeid` (an `int?`) and `_testarrangename` (a string), exposed as `TestarrangeId` and the misspelled `TestArrangeAame`. Their own summary says they are filled independently and nothing ties the name to the id. That describes the gap accurately. The class has no notion of "assigned to an arrangement". It only holds two loose values.

In practice the id is not even a reliable signal. The data layer fills it with `Convert.ToInt32(DBUtil.DB2Null(dr[5]))`. `DB2Null` probably turns a database null into a null object, and `Convert.ToInt32` of a null object returns 0, not null. So a student with no arrangement probably ends up with `TestarrangeId` equal to 0. `HasValue` is true and `.Value` is 0. The file header says an absent value reads as null rather than 0. That is true of the field's initial state, but probably not of rows loaded through that path. Any caller that checks `TestarrangeId.HasValue` to decide whether a student is seated in a room gets true for everyone loaded that way.

Take a student row whose arrangement column is null. Today the model ends up with `TestarrangeId` = 0 and `TestArrangeAame` = "" from `dr[6].ToString()` on a null column. `HasValue` reports true. A caller that shows "arranged in: " + name prints an empty room. A caller that compares ids against a real arrangement id never matches, but it also never learns the student is unassigned. After the change, `HasTestArrangement()` returns false for that student, `GetTestArrangementId()` returns null, and `GetTestArrangementName()` returns an empty string. The stored values are not touched: `TestarrangeId.Value` still reads 0, just as it does now.

Now take the student the tests look at, "stu2" in "Class 1", seated in a room with some positive id and the name "Room 1". Today `TestarrangeId.Value` gives the room id and `TestArrangeAame` gives "Room 1". Both still do after the change, because neither property's getter or setter changes. In addition, `HasTestArrangement()` is true, `IsArrangedTo(room)` is true, `IsArrangedTo` of any other id is false, and `GetTestArrangementName()` is "Room 1".

The obvious way to close the gap would be to make the `TestarrangeId` setter turn 0 into null. I am not doing that. The test reads `login.TestarrangeId.Value`, and the data layer assigns the converted value directly. Normalising in the setter changes what existing readers get back. In the null-column case, `.Value` would throw where it now returns 0. The setters stay as plain field assignments, and the interpretation moves into separate members that callers opt into.

Renaming `TestArrangeAame` to a correctly spelled name is also tempting. The data layer and the test both use the current spelling, so it stays. I considered adding a correctly spelled alias property. I decided against it, and against making `HasTestArrangement` a property. The class is `[Serializable]`, and binary serialization only sees fields, so that path is safe either way. But a model like this is likely also handed to JSON or XML serializers that pick up public properties. A new property would quietly change the shape of whatever they emit. Plain methods leave every serialized shape as it is, and no new fields are introduced.

The new members go into their own region after `#endregion Model`, so the property block stays a pure mapping of the row. `AssignTestArrangement(int, string)` sets both backing fields in one call. It rejects an id of 0 or less with an `ArgumentOutOfRangeException` that names the parameter and carries the value. Allowing 0 there would create exactly the ambiguous state the rest of the change treats as "none". The check runs before either field is written, so a rejected call leaves the previous arrangement intact. `ArgumentOutOfRangeException` lives in `System`, which the file already imports.

`ClearTestArrangement()` sets both fields to null. That matches the initial state of a freshly constructed object, where both fields lack initialisers. A cleared student is therefore indistinguishable from one that never had an arrangement.

The predicate is `HasTestArrangement()`: the id must have a value and be greater than 0. Treating negative ids as absent is deliberate. Nothing in the model gives a negative id meaning, and `AssignTestArrangement` refuses them anyway, so the two agree on the valid range. `IsArrangedTo(int)` builds on it: it is true only when the student has an arrangement and the stored id equals the argument. As a result, `IsArrangedTo(0)` is false even for a row whose id reads 0. That is the point, since 0 is not a real arrangement.

`GetTestArrangementId()` returns the id when `HasTestArrangement()` holds and null otherwise. It gives callers the null-means-absent view the header comment promises, without altering the property. `GetTestArrangementName()` returns the stored name, with null mapped to an empty string, but only when there is an arrangement. A stale name left behind on an unassigned row never surfaces through it. This is the piece that stops the name from drifting loose of the id from the reader's side, even when the two were filled independently through the setters.

The comments have to follow. The header gets a sentence saying the arrangement can be assigned, cleared and queried together and that an id of 0 or less counts as none. Without it, "an absent value reads as null rather than 0" would mislead for this field. The summary above `TestarrangeId` currently says only that the two are filled independently. It now says the setters still allow that, and that the new methods change both together. The `_testarrangeid` field gets a short note on why 0 is treated as absent. `TestArrangeAame` gets a note that the spelling is kept for existing callers and that `GetTestArrangementName` is the arrangement-aware reader. Nothing else in the class changes. The other properties, the parameterless constructor and all defaults stay as they are.

Tests should pin down several things. After `AssignTestArrangement(5, "Room 1")`, `TestarrangeId` is 5, `TestArrangeAame` is "Room 1", `HasTestArrangement()` is true and `IsArrangedTo(5)` is true. `AssignTestArrangement(0, "x")` and `AssignTestArrangement(-1, "x")` throw, and leave a previously assigned id and name unchanged. After `ClearTestArrangement()`, both properties are null and `GetTestArrangementId()` is null. Setting `TestarrangeId = 0` directly keeps `TestarrangeId.Value` at 0, while `HasTestArrangement()` is false and `GetTestArrangementName()` is empty even if a name was set. A new instance reports no arrangement. The existing login test keeps passing unchanged, because the two properties it reads behave exactly as before.

@@ -2,7 +2,8 @@
  * Describes a student user row, with upper-case account properties such as USERID and NAME
  * alongside group, position and test arrangement fields. It is marked Serializable and stores
  * every value as set. Optional ids are nullable ints, so an absent value reads as null rather than
- * 0.
+ * 0. The test arrangement id and name can also be assigned, cleared and queried together, and for
+ * those queries an arrangement id of 0 or less counts as no arrangement.
  */
 using System;
 namespace Nature.Model
@@ -40,16 +41,25 @@
         private string _groupname;
         private string _position;
         private string _testarrangename;
+        /// <summary>
+        /// Backing value for TestarrangeId. Rows without an arrangement are often read back as 0
+        /// instead of null, so HasTestArrangement treats any value of 0 or less as no arrangement.
+        /// </summary>
         private int? _testarrangeid;
         /// <summary>
-        /// TestarrangeId and TestArrangeAame are filled independently, and nothing ties the name to
-        /// the id.
+        /// TestarrangeId and TestArrangeAame can still be filled independently through their
+        /// setters, and nothing there ties the name to the id. AssignTestArrangement and
+        /// ClearTestArrangement change both together and are the preferred way to move a student.
         /// </summary>
         public int? TestarrangeId
         {
             set { _testarrangeid = value; }
             get { return _testarrangeid; }
         }
+        /// <summary>
+        /// Name of the test arrangement. The spelling is kept for existing callers; use
+        /// GetTestArrangementName to read it only when the student actually has an arrangement.
+        /// </summary>
         public string TestArrangeAame
         {
             set { _testarrangename = value; }
@@ -134,5 +144,65 @@
         }
         #endregion Model
 
+        #region TestArrange
+        /// <summary>
+        /// Places the student in a test arrangement, setting the id and the name together so they
+        /// cannot drift apart. The id must be greater than 0; a rejected call changes nothing.
+        /// </summary>
+        public void AssignTestArrangement(int testarrangeId, string testarrangeName)
+        {
+            if (testarrangeId <= 0)
+            {
+                throw new ArgumentOutOfRangeException("testarrangeId", testarrangeId, "Test arrangement id must be greater than 0.");
+            }
+            _testarrangeid = testarrangeId;
+            _testarrangename = testarrangeName;
+        }
+
+        /// <summary>
+        /// Removes the student from any test arrangement, clearing both the id and the name.
+        /// </summary>
+        public void ClearTestArrangement()
+        {
+            _testarrangeid = null;
+            _testarrangename = null;
+        }
+
+        /// <summary>
+        /// True when the student has a test arrangement id greater than 0. An id of 0 is what
+        /// rows without an arrangement are often read back as, so it counts as no arrangement.
+        /// </summary>
+        public bool HasTestArrangement()
+        {
+            return _testarrangeid.HasValue && _testarrangeid.Value > 0;
+        }
+
+        /// <summary>
+        /// True when the student is placed in the test arrangement with the given id.
+        /// </summary>
+        public bool IsArrangedTo(int testarrangeId)
+        {
+            return HasTestArrangement() && _testarrangeid.Value == testarrangeId;
+        }
+
+        /// <summary>
+        /// Returns the test arrangement id, or null when the student has no arrangement
+        /// (including when TestarrangeId holds 0). TestarrangeId itself is left as set.
+        /// </summary>
+        public int? GetTestArrangementId()
+        {
+            return HasTestArrangement() ? _testarrangeid : null;
+        }
+
+        /// <summary>
+        /// Returns the test arrangement name, or an empty string when the student has no
+        /// arrangement, so a name left over on an unassigned row is never shown.
+        /// </summary>
+        public string GetTestArrangementName()
+        {
+            return HasTestArrangement() ? (_testarrangename ?? string.Empty) : string.Empty;
+        }
+        #endregion TestArrange
+
     }
 }
